The construction cross-section drops information without saying so. When the area is too low for the bands it shows "No layers" even though the construction has layers. Names and thicknesses vanish from low bands, and a layer with zero or invalid thickness still gets a band like any other. Whoever looks into a wrong-looking section has nothing to go on.

Please have the section write a trace message saying what it left out or could not show properly, with the layer numbers and the space available. Redraws must not flood the output, and the drawing itself must stay as it is.

Paint makes several decisions that a viewer cannot tell apart from the result. The plainest is the placeholder: the condition joins an empty or null list and bottom - top < 10 with an or, and both lead to the same "No layers" text. A construction with three layers in a cramped rectangle therefore claims to have none. Nothing is recorded when that happens, so the first suspicion falls on the layer data and not on the size of the area.

The loop has two quieter cases. A layer's name and thickness are drawn only if heights[i] is at least fontL.LineHeight + 4, and there is no else, so below that only the number appears. And the band is filled and outlined whatever the layer's thickness is, so a zero or NaN thickness looks like a thin layer, if the bands come out at all. The comment about the 8 px floor makes that likely for zero, though how LibraryFormat.Bands treats NaN or negative values still has to be checked.

There is also an assumption that nobody verifies. The comment beside y += heights[i] states that the heights add up to bottom − top. That depends on LibraryFormat.Bands and on a conversion to float, and an 8 px floor with many layers in a small area is just the situation where such a promise is hard to keep. After the loop y holds the real end of the stack, so comparing it with bottom costs almost nothing and turns a silent overflow into a message.

I keep the drawn output untouched. Changing the placeholder wording for the cramped case is tempting, but GlyphDrawable passes its own area and its entry's Layers into this method, and it should get the same picture as today. Trace.WriteLine suits better than Debug.WriteLine, because Debug calls disappear from builds without the DEBUG symbol, and this is the kind of question that comes up in an ordinary build. An exception would be wrong, since none of these cases should stop a window from painting.

The real difficulty is repetition. A paint method runs whenever the window is exposed or resized, so an unconditional message would bury everything else. A single static "last message" does not solve it either: two constructions painted in turn would keep replacing each other's text and write every time. So I remember the last findings per layer list, in a ConditionalWeakTable keyed by the list reference. It does not keep old lists alive, and it needs no cleanup when a construction goes away. A plain dictionary would hold every list for the life of the program.

To make that comparison work I gather everything from one paint into a list of findings and write one line. Only the findings are compared; the rectangle size, the available height and the band count go into the written line but not into the remembered text. Dragging a window edge while the same names are missing therefore stays quiet, and a new line comes when another name drops out or returns. A paint with no findings removes the entry, so a problem that goes away and comes back is written again. The one finding with a pixel figure in it is the wrong total height, which can repeat during a resize; I accept that, as the total is supposed never to be wrong.

Take three layers and a rectangle 120 by 50 that leaves bottom - top at 2. Today the condition is true, "No layers" is drawn and the method returns. With the change the same text is drawn, and the trace gets "Layer section 120 x 50 px, 2 px for 3 bands: no room for the bands, so the placeholder is drawn". A null or empty list takes the same branch but writes nothing, because there the placeholder is simply true.

Now take a rectangle 200 by 170 with 120 px available, heights of 60, 12 and 48, and a fontL.LineHeight of 15. The limit is 19, so the second layer shows only its number, today and afterwards. The new line reads "Layer section 200 x 170 px, 120 px for 3 bands: band too low for the name and thickness of layer 2". If that layer's thickness is 0, "; thickness not above zero in layer 2" follows. The heights sum to 120, so nothing is said about the total.

Some details need care. Both numeric checks are written as negated comparisons, so NaN counts as a finding instead of slipping through. The tolerance on the total is half a pixel, enough for float rounding over an ordinary stack. The figures are formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator. Layer numbers are i + 1, matching the numbers drawn beside the bands. If a caller builds a fresh list for every paint, the memory by reference does not help and the line repeats; the entry's Layers is probably a stored list, but that is worth checking.

A test can attach a trace listener and paint onto a bitmap. It should pin down that a cramped area with layers writes one line, that painting the same list again writes none, that an empty or null list writes none, and that a roomy paint in between makes the message appear again. A zero thickness should be reported with the right layer number. Comparing the bitmap's pixels with those from the present code would confirm that the picture does not change.

@@ -2,11 +2,14 @@
  * Draws a construction's material layers as a stack of coloured bands, outside at the top and
  * inside at the bottom. Setting Layers stores the list and asks for a redraw. The static Paint
  * works on any Graphics and rectangle with layers passed in, taking band heights from
- * LibraryFormat.Bands and thickness text from LibraryFormat.Cell.
+ * LibraryFormat.Bands and thickness text from LibraryFormat.Cell. What a section leaves out or
+ * cannot show properly is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,6 +40,34 @@
         ];
 
         /// <summary>
+        /// The findings last written for each layer list. Paint runs on every redraw, so a list is
+        /// written again only when its findings change.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IReadOnlyList<LibraryLayer>, string> Reported = new();
+
+        /// <summary>
+        /// Writes the findings of one paint as a single trace line. Without findings the list is
+        /// forgotten, so that a problem that comes back is written again.
+        /// </summary>
+        private static void Report(IReadOnlyList<LibraryLayer> layers, RectangleF r, float room, List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                Reported.Remove(layers);
+                return;
+            }
+
+            // The sizes stay out of the comparison, or every step of a resize would write a line.
+            string text = string.Join("; ", findings);
+            if (Reported.TryGetValue(layers, out string? last) && last == text)
+                return;
+
+            Reported.AddOrUpdate(layers, text);
+            Trace.WriteLine(FormattableString.Invariant(
+                $"Layer section {r.Width:0.#} x {r.Height:0.#} px, {room:0.#} px for {layers.Count} bands: {text}"));
+        }
+
+        /// <summary>
         /// The section drawn onto an arbitrary graphics context into a rectangle.
         /// </summary>
         public static void Paint(Graphics g, RectangleF r, IReadOnlyList<LibraryLayer>? layers)
@@ -60,11 +91,16 @@
             if (layers is not { Count: > 0 } || bottom - top < 10)
             {
                 g.DrawText(fontL, dim, new PointF(left, (top + bottom) / 2 - fontL.LineHeight / 2), "No layers");
+                if (layers is { Count: > 0 })
+                    Report(layers, r, bottom - top, ["no room for the bands, so the placeholder is drawn"]);
                 return;
             }
 
             // Proportional with an 8 px floor (see LibraryFormat.Bands).
             float[] heights = LibraryFormat.Bands(layers, bottom - top).Select(b => (float)b).ToArray();
+
+            // Layer numbers as drawn, for the trace output.
+            List<int> unnamed = [], flat = [];
 
             float y = top;
             for (int i = 0; i < layers.Count; i++)
@@ -72,6 +108,10 @@
                 RectangleF band = new(left, y, right - left, heights[i]);
                 g.FillRectangle(Palette[i % Palette.Length], band);
                 g.DrawRectangle(dim, band);
+
+                // The band alone does not show a bad thickness. NaN fails the comparison too.
+                if (!(layers[i].Thickness > 0))
+                    flat.Add(i + 1);
 
                 // When a band is shorter than the text, Math.Max pins the number to the band's
                 // top.
@@ -82,9 +122,24 @@
                     string name = layers[i].Name + "  " + LibraryFormat.Cell(layers[i].Thickness * 1000, "0.#") + " mm";
                     g.DrawText(fontL, borderC, new PointF(left + 6, y + (heights[i] - fontL.LineHeight) / 2), name);
                 }
-                // The band heights add up to bottom − top, so the stack fills the area exactly.
+                else
+                {
+                    unnamed.Add(i + 1);
+                }
+                // The band heights should add up to bottom − top, so that the stack fills the area
+                // exactly. A difference is reported below.
                 y += heights[i];
             }
+
+            List<string> findings = [];
+            if (unnamed.Count > 0)
+                findings.Add("band too low for the name and thickness of layer " + string.Join(", ", unnamed));
+            if (flat.Count > 0)
+                findings.Add("thickness not above zero in layer " + string.Join(", ", flat));
+            // Half a pixel allows for float rounding.
+            if (!(Math.Abs(y - bottom) <= 0.5f))
+                findings.Add(FormattableString.Invariant($"the bands add up to {y - top:0.#} px"));
+            Report(layers, r, bottom - top, findings);
         }
     }
 }
